When the code selected for extraction no longer matches the source POU's text, the extract-function preview fails with an error that says nothing about the selection. Converting an offset far along a very long line silently gives a wrong position. If dialog initialization fails partway, later name and return-value changes stop refreshing the preview.

A stale selection should raise an invalid-operation error that says what does not fit. An offset that cannot be expressed as a position should be rejected as out of range. A failed initialization must not leave previews switched off. Valid input must behave as before.

The preview depends on a chain of position arithmetic. UpdateResult splits the stored position into a line id and a character position, looks the line up with FindLineById, adds the character position to the line start, and then cuts SourceRange.Length characters out of the text with Remove. Nothing between the lookup and the cut asks whether the line still exists or whether the span still fits. The text is read from the POU each time, while the position and length come from the configuration, so the two can disagree.

When they disagree, the failure is unhelpful. Take a line starting at 120, a character position of 4 and a length of 10. In a text of 200 characters, the span starts at 124 and is replaced normally. If the text has shrunk to 130 characters, only 6 remain after offset 124, and Remove throws an ArgumentOutOfRangeException about its own count argument. That tells a reader nothing about a selection that has gone stale. With a missing line id it is probably worse: FindLineById most likely returns a negative index, which goes straight into GetLineStartOffset.

I want to check both facts where they are first known and throw an InvalidOperationException in each case. That type suits the situation, because UpdateResult takes no arguments and the fault lies in the state of the selection against the POU. The first message gives the line id that has no line. The second gives the length, the offset and the text length, so the example reads as 10 characters from offset 124 in a text of 130. Both add that the text may have changed since the code was selected.

The span condition has to be exactly as strict as Remove, or selections that work today would start to fail. Remove rejects a negative start, a negative count, and a count larger than what is left after the start. Testing for a negative offset, a negative length, and a length greater than text.Length minus offset matches that. A selection running to the very last character still passes, and so does an empty one at the end of the text. An offset beyond the end makes the remainder negative, so any non-negative length is refused there.

I considered clamping the span to the available text, or skipping the preview when it does not fit. Clamping would show a call replacing code the user did not select, and skipping would leave an old preview on screen as if it were current. Showing the text through the listener's error display is tempting too, but I would have to settle which editor position such an error belongs to, and that is a larger decision than this one needs. An explicit exception keeps the failure visible and makes it readable.

The opposite conversion, GetSourceRange, has a quieter fault. It subtracts the line start from the offset and casts the result to short. For offset 40010 on a line starting at 10 the column is 40000, and in the default unchecked context the cast turns that into -25536. CombinePosition then receives the negative column, and the caller gets a range pointing at the wrong place with no hint of trouble. Keeping the column as an int until it has been compared with 0 and short.MaxValue closes that gap; offset 124 on a line starting at 120 still gives column 4.

Here the bad value is an argument, so ArgumentOutOfRangeException naming offset is the right type, and it carries the actual value. I also check the line index before using it, again on the assumption that a failed lookup gives a negative number. I leave the length alone: the text document may treat line breaks in its own way, and a stricter length rule could refuse ranges that are accepted today.

The dialog uses this method on its caller editor with the replaced offset, so I have to be sure the new limit does not disturb it. That offset comes from a line start plus a character position that is already a short, and the text before it is unchanged by the replacement. Its column should therefore fit, and the new column error should only meet offsets that come from somewhere else.

Initialize has a related weakness. It sets _inInit, performs several listener calls and the table refill, and clears the flag only on the last step before the preview. If any of those calls throws, the flag stays true, and SetName and SetReturnParameter go on skipping their previews. Clearing it in a finally block fixes that, while UpdateResult stays after the block, so it runs only when the setup succeeds. The exception itself still reaches the caller.

A test should pin the boundaries. A span ending exactly at the text end must still give a preview, and one a character longer must raise the new error with its numbers. Column 32767 must be accepted and 32768 refused. A listener that throws once during Initialize, followed by SetName with a working listener, should produce a preview. What still has to be checked is whether the extraction step raises its own error for a stale range before these checks are reached.

@@ -42,7 +42,8 @@
 		ExtractFunctionConfiguration Configuration;
 		/// <summary>
 		/// Set only while Initialize runs, so SetName and SetReturnParameter skip their previews
-		/// and a single preview is built at the end.
+		/// and a single preview is built at the end. It is cleared even if Initialize fails, so
+		/// later changes are previewed again.
 		/// </summary>
 		bool _inInit;
 
@@ -114,7 +115,8 @@
         /// turns the selection's position into an absolute offset and replaces the selected span
         /// with the new call. The listener gets the offset and the call's length to mark it. For
         /// example, a line starting at 120 with char_pos 4 and length 10 replaces characters 124 to
-        /// 133.
+        /// 133. Throws an InvalidOperationException if the selection does not fit the POU's current
+        /// text.
         /// </summary>
         private void UpdateResult()
         {
@@ -127,8 +129,15 @@
             // The split yields a line id rather than a line index, which is why the line is looked
             // up with FindLineById.
             PositionHelper.SplitPosition(config.SourceRange.Position, out long position, out short char_pos);
-            var offset = textDocument.GetLineStartOffset(textDocument.FindLineById(position)) + char_pos;
-            var newText = text.Remove(offset, config.SourceRange.Length).Insert(offset, res.NewCall);
+            var lineInd = textDocument.FindLineById(position);
+            if (lineInd < 0)
+                throw new InvalidOperationException($"Cannot build the extraction preview: the source POU has no line with id {position}. Its text may have changed since the code was selected.");
+            var offset = textDocument.GetLineStartOffset(lineInd) + char_pos;
+            var length = config.SourceRange.Length;
+            // These are the limits of Remove, checked here so that the error describes the selection.
+            if (offset < 0 || length < 0 || length > text.Length - offset)
+                throw new InvalidOperationException($"Cannot build the extraction preview: the selection has {length} characters from offset {offset}, but the text of the source POU has {text.Length} characters. It may have changed since the code was selected.");
+            var newText = text.Remove(offset, length).Insert(offset, res.NewCall);
 
             _modelListener.UpdateCallContext(newText, offset, res.NewCall.Length);
 
@@ -142,19 +151,25 @@
 		public void Initialize()
 		{
 			_inInit = true;
-			Configuration.NewName = _nameChecker.GetFreeName(Configuration.NewName);
-			SetName(Configuration.NewName);
-            _modelListener.SetParameterTableModel(_paramListModel);
-			// The equality test offers only parameters whose access is exactly Out, so an In|Out
-			// parameter is not a candidate. When exactly one candidate exists, it is preselected.
-			var inOutParameters = Configuration.Parameters.Where(p => p.Access == AccessFlag.Out).Select(p => p.Variable).ToArray();
-            _modelListener.SetPossibleReturnParameters(inOutParameters);
-			if (inOutParameters.Length == 1)
-				SetReturnParameter(inOutParameters[0]);
-			// Refill copies the array, so table edits reach Configuration only through
-			// SetParameters.
-			_paramListModel.Refill(Configuration.Parameters);
-			_inInit = false;
+			try
+			{
+				Configuration.NewName = _nameChecker.GetFreeName(Configuration.NewName);
+				SetName(Configuration.NewName);
+				_modelListener.SetParameterTableModel(_paramListModel);
+				// The equality test offers only parameters whose access is exactly Out, so an In|Out
+				// parameter is not a candidate. When exactly one candidate exists, it is preselected.
+				var inOutParameters = Configuration.Parameters.Where(p => p.Access == AccessFlag.Out).Select(p => p.Variable).ToArray();
+				_modelListener.SetPossibleReturnParameters(inOutParameters);
+				if (inOutParameters.Length == 1)
+					SetReturnParameter(inOutParameters[0]);
+				// Refill copies the array, so table edits reach Configuration only through
+				// SetParameters.
+				_paramListModel.Refill(Configuration.Parameters);
+			}
+			finally
+			{
+				_inInit = false;
+			}
 			UpdateResult();
 		}
 
@@ -362,13 +377,18 @@
         /// <summary>
         /// Does the reverse of the position split in UpdateResult. The column is the offset minus
         /// the line start, cast to short, and it is combined with the line id. For example, offset
-        /// 124 on a line starting at 120 gives column 4.
+        /// 124 on a line starting at 120 gives column 4. Throws an ArgumentOutOfRangeException if
+        /// the offset is on no line or its column does not fit into a short.
         /// </summary>
         public SourceRange GetSourceRange(int offset, int length)
 		{
 			var lineInd = _stImplObject.TextDocument.FindLineByOffset(offset);
-			short column = (short)(offset - _stImplObject.TextDocument.GetLineStartOffset(lineInd));
-			return new SourceRange(PositionHelper.CombinePosition(_stImplObject.TextDocument.GetLineId(lineInd), column), length);
+			if (lineInd < 0)
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset does not lie on any line of the snippet.");
+			int column = offset - _stImplObject.TextDocument.GetLineStartOffset(lineInd);
+			if (column < 0 || column > short.MaxValue)
+				throw new ArgumentOutOfRangeException("offset", offset, $"The offset gives column {column}, but a source position can only hold columns from 0 to {short.MaxValue}.");
+			return new SourceRange(PositionHelper.CombinePosition(_stImplObject.TextDocument.GetLineId(lineInd), (short)column), length);
 		}
 
 		public string STContent
